The guide bubble reads its guide once, for the id it has at its first render. When a parent later passes a different id, to walk a user from one guide to the next, the bubble keeps the earlier guide's message and the dismiss button completes the wrong guide. The bubble should follow its id: when the id changes, hide the old guide, stop reacting to it, and show the new one if it is due. Answers and dismissals still under way for the previous guide must not disturb the new one. A bubble whose id never changes behaves as it does today.

The id parameter is the key for everything this component asks of gm, yet the guide itself is only picked up once. The comment in checkVisXInit says so outright: the entry it reads is the one added during the first render. A property named idPassPrev sits right beside id, but nothing in the load, the watcher or the dismissal consults it, so a new id arrives and no guide is fetched for it.

The result is worse than a stale label. Suppose the id is "guideA" and its message is on screen, and the parent, which supplies no dataPass, then passes "guideB". dataPass still holds the text of "guideA", because within this component only a guide being read replaces it. If the user now presses the button, dismissTT looks up gm.guidesLocal by the current id, so it sets hasCompleted to "1" on "guideB" and sends that to updateGuidePopups. The user has acknowledged one guide and the server is told about another.

The watcher mixes the two in the same way. checkVisX is attached to the entry found for "guideA", but it queries gm with whatever id holds at that moment. A property change on the old entry therefore asks about the new guide, while changes on the new guide's entry reach nobody, since nothing subscribes to it.

I want the switch to go through the same steps as the first load, not a second copy of them. The token and company id are needed only once, so that part ends after companyID is assigned, and the guide part becomes its own block. It runs on the first render unconditionally, and on a later render only when companyID is known and id differs from idPassPrev. Keeping the unconditional case matters for an unset id: it is still passed to gm on the first render, exactly as now.

Reacting when parameters are set looks tempting, but the tooltip would then be opened before the render that hands it a new target. A parent that moves to another guide most likely moves targetID as well. Doing the work after the render means the new target has already been passed down by the time OpenAsync is called, which fits how the component already loads its first guide.

If the id changes before companyID has arrived, the later render does nothing and the first load simply uses the id that holds when the company id comes back. idPassPrev is recorded before anything is awaited, because hiding the old bubble calls StateHasChanged and so causes another render. That render finds id equal to idPassPrev and goes no further, so the switch cannot trigger itself.

The old bubble has to go away before the new guide is known. I set visibles to false, re-render, and close the tooltip. Closing is needed even when the bubble is already hidden, because dismissal only clears visibles and never calls CloseAsync, so the sticky tooltip is probably still open on its former target. A failure while closing is swallowed, in the way this file handles such calls, since it should not keep the next guide from loading. If gm has nothing for the new id, the bubble stays hidden. I leave dataPass alone there, because it is also a parameter that the parent may have supplied.

Several awaits can straddle a change of id, and comparing ids is not enough for the loads. Going from "guideA" to "guideB" and back to "guideA" could leave two requests for "guideA" in flight, and both would look current and both would add an entry and subscribe. A counter that goes up each time the component leaves a guide settles this: every load and every watcher query remembers the value it started with and drops its answer if the value has moved.

Leaving a guide also means undoing what the load did. I keep that as a delegate built during the load, so the exact entry that was subscribed is the one released, without searching the list by id again. The entry this component added to gm.guides is removed too. Otherwise returning to "guideA" would find the old entry first, with its old show flag, and could present a guide already dismissed. An entry put there by another holder is left in place, because it is not ours. This relies on guides being an ordinary collection with Remove, which is very probable given how it is added to.

Dismissal needs the same care. updateCompleted can wait before acting, and today it reads id after the wait. With updateCompleted(2000) called on "guideA" and the id becoming "guideB" one second later, the present lines complete "guideB" and set visibles to false. With the new lines the key is taken at the start, so "guideA" is completed, and the last step sees that the component has moved on and leaves the bubble of "guideB" visible.

The key taken there is idPassPrev when it is set and id otherwise. Between a parent passing a new id and the switch actually starting, the message on screen still belongs to the old guide, and idPassPrev is what names it. Before any load has happened there is only id, which is what callers get now. Here I compare ids and not the counter, because the first load also raises the counter, and a completion started before it should still hide the bubble.

dismissTT and updateCompleted carry the same body apart from the delay, and each would need the same corrections. I let dismissTT await updateCompleted without a delay. With no delay the steps are the same in the same order, both catch blocks are kept, and the handler keeps its signature and stays async void.

updateWaitFlag has a smaller version of the problem: it awaits the flag call and then closes the tooltip. If the id moves on in between, it would close the new guide's tooltip. It now closes only while the guide it flagged is still the current one. It still clears isOpen and returns true as before, so a caller testing the result notices nothing.

A test should render the component with a fake gm and check four things. Changing the id shows the second message and completes the second key on click. Changing it during a pending answer discards that answer, including when the id goes away and comes back. A delayed completion hits the guide it was called for and leaves the newer bubble visible. Finally, re-rendering with an unchanged id makes no further query, so existing uses of the bubble see the single load they see today.

@@ -93,11 +93,24 @@
 
         /// <summary>
         /// Guide key, matched against the id of entries in gm.guides and gm.guidesLocal and passed
-        /// to every gm call.
+        /// to every gm call. When a parent passes another value, the component leaves the old guide
+        /// and loads the new one after the next render.
         /// </summary>
         [Parameter]
         public string id { get; set; }
+        /// <summary>
+        /// The id whose guide was loaded last; null until the first load starts.
+        /// </summary>
         public string idPassPrev { get; set; }
+
+        // The guide on screen; it lags behind id until a switch has started.
+        private string currentGuideId => idPassPrev ?? id;
+
+        // Goes up whenever a guide is left, so late answers for that guide can be recognised.
+        private int guideVersion;
+
+        // Undoes what loading the current guide did to gm.guides and its entries.
+        private Action detachGuide;
 
         public bool menuStatePrev { get; set; }
 
@@ -267,19 +280,51 @@
                 // An error status makes GetStringAsync throw; nothing here catches it, so the rest
                 // of the setup is skipped.
                 companyID = await _httpClient.GetStringAsync("/GetAllCompanyCatId", token);
+            }
+
+            // The first render always loads its guide; a later one does so only when it brought in
+            // another id. Until companyID is known the first load is still to come and will use
+            // the latest id itself.
+            if (firstRender || (companyID != null && id != idPassPrev))
+            {
+                leaveGuide();
+
+                // Recorded before anything is awaited, so the re-render caused by hiding the old
+                // bubble does not start the switch again.
+                var version = guideVersion;
+                var guideId = id;
+                idPassPrev = guideId;
+
+                if (!firstRender)
+                {
+                    await hideLeftGuide();
+
+                    if (version != guideVersion)
+                    {
+                        return;
+                    }
+                }
 
                 // A null result adds nothing. If gm.guides already holds an entry with the same
                 // id, the FirstOrDefault below finds that earlier entry rather than this one.
-                var guideMX = await gm.getNextGuidePopup(id, companyID!.ToString());
+                var guideMX = await gm.getNextGuidePopup(guideId, companyID!.ToString());
+
+                // The id changed again while gm was answering; the newer load takes over.
+                if (version != guideVersion)
+                {
+                    return;
+                }
+
                 if (guideMX != null)
                 {
                     gm.guides.Add(guideMX);
+                    detachGuide += () => gm.guides.Remove(guideMX);
                 }
 
                 try
                 {
-                    var guidemgy = gm.guides.FirstOrDefault(x => x.id == id);
-                    //just start the visbility checkmark loop once
+                    var guidemgy = gm.guides.FirstOrDefault(x => x.id == guideId);
+                    //just start the visbility checkmark loop once per guide
                     if (guidemgy != null)
                     {
                         // The watcher is attached only while hasCompleted is the string "0"; any
@@ -288,6 +333,7 @@
                         if (guidemgy.hasCompleted == "0")
                         {
                             guidemgy.PropertyChanged += checkVisX;
+                            detachGuide += () => guidemgy.PropertyChanged -= checkVisX;
                         }
                         // checkVisXInit is async void and not awaited, so this method carries on
                         // before the tooltip has opened.
@@ -306,14 +352,53 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the guide loaded last: its entry is no longer watched, and the entry this
+        /// component added is taken out of gm.guides, so coming back to the same id reads a fresh
+        /// one.
+        /// </summary>
+        private void leaveGuide()
+        {
+            guideVersion++;
+
+            if (detachGuide != null)
+            {
+                detachGuide();
+                detachGuide = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous guide off the screen while the next one is being loaded.
+        /// </summary>
+        private async Task hideLeftGuide()
+        {
+            visibles = false;
+            StateHasChanged();
+
+            try
+            {
+                if (toolTipG != null)
+                {
+                    // A dismissed bubble is only hidden, so the tooltip is closed in any case;
+                    // the next guide then opens on the current Target.
+                    await toolTipG.CloseAsync();
+                }
+            }
+            catch (Exception Exx)
+            {
+
+            }
+        }
+
         //initial check, then put checker watcher
         private async void checkVisXInit()
         {
             try
             {
                 // Reads the cached entry in gm.guides instead of querying gm again, so it reflects
-                // the guide added during the first render.
-                var guide = gm.guides.FirstOrDefault(x => x.id == id);
+                // the guide added by the load that has just finished.
+                var guide = gm.guides.FirstOrDefault(x => x.id == idPassPrev);
 
                 // When no guide in gm.guides matches id, the dereference throws. The catch then
                 // leaves visibles and dataPass unchanged.
@@ -363,7 +448,15 @@
         {
 
 
-            var guide = await gm.getNextGuidePopup(id, companyID!.ToString());
+            var version = guideVersion;
+
+            var guide = await gm.getNextGuidePopup(idPassPrev, companyID!.ToString());
+
+            // The component moved to another id meanwhile, so this answer is for a guide it left.
+            if (version != guideVersion)
+            {
+                return;
+            }
 
             if (guide == null)
             {
@@ -401,9 +494,12 @@
             {
                 try
                 {
-                    await gm.waitflagGuidePopups(null, id, "0", companyID!.ToString());
-
-                    if (toolTipG != null)
+                    var guideId = currentGuideId;
+
+                    await gm.waitflagGuidePopups(null, guideId, "0", companyID!.ToString());
+
+                    // A guide that took over during the call keeps its tooltip.
+                    if (toolTipG != null && guideId == currentGuideId)
                     {
                         // Closing the tooltip does not change visibles, so the overlay stays until
                         // visibles is cleared elsewhere.
@@ -434,43 +530,21 @@
         /// </summary>
         public async void dismissTT(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
-            try
-            {
-                if (visibles == true)
-                {
-                    try
-                    {
-                        (gm.guidesLocal.FirstOrDefault(x => x.id == id)).hasCompleted = "1";
-
-
-
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-
-                    }
-                    catch (Exception Exx)
-                    {
-
-                    }
-                }
-                // Hiding and re-rendering happen whether or not the update succeeded.
-                visibles = false;
-                StateHasChanged();
-            }
-            catch (Exception Ex)
-            {
-
-
-            }
+            await updateCompleted();
         } 
 
         /// <summary>
         /// Awaitable form of dismissTT with an optional delay in milliseconds:
         /// updateCompleted(2000) waits two seconds, then marks the guide completed and hides it.
         /// visibles is checked before the delay, so a dismissal during the wait does not stop the
-        /// second update.
+        /// second update. The guide completed is the one current at the time of the call; a guide
+        /// that has taken over by the end stays on screen.
         /// </summary>
         public async Task updateCompleted(int? delay = null)
         {
+            // Taken before any await, because id can change during the delay or the update.
+            var guideId = currentGuideId;
+
             try
             {
                 if (visibles == true)
@@ -483,9 +557,9 @@
                             await Task.Delay((int)delay);
                         }
 
-                        (gm.guidesLocal.FirstOrDefault(x => x.id == id)).hasCompleted = "1";
-
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
+                        (gm.guidesLocal.FirstOrDefault(x => x.id == guideId)).hasCompleted = "1";
+
+                        await gm.updateGuidePopups(null, guideId, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == guideId).tableName);
 
                     }
                     catch (Exception Exx)
@@ -493,6 +567,13 @@
 
                     }
                 }
+
+                if (guideId != currentGuideId)
+                {
+                    return;
+                }
+
+                // Hiding and re-rendering happen whether or not the update succeeded.
                 visibles = false;
                 StateHasChanged();
             }
